The GDT folder in the structure tree always shows the same fixed label. A collapsed folder therefore says nothing about how many evaluations it holds. When only some of them are hidden, the icon shows a mixed state but not how many are affected.

The label should give the number of evaluations after the name, as in "GDT (5)". When some or all are hidden, it should give visible out of total, as in "GDT (3/5)". An empty folder keeps the plain name. Evaluations hidden by layer count as hidden, consistent with the dimmed icons. The icons themselves must not change.

UpdateCore sets Text to Properties.Resources.GDT and nothing else, so every GDT folder reads the same whatever it contains. A few lines later the method already has what a better label needs: the children collection from GetChildren, and the aggregated visibility that it stores in State. The information exists at the right moment, but only the icon makes use of it.

The icon alone cannot close the gap. A Mixed state says that the children differ in visibility, but one hidden evaluation out of twenty and nineteen out of twenty produce the same picture. An entirely visible folder gives no hint of its size either, so the user has to expand it to find out. A count in the label answers both questions while the folder stays collapsed.

I want the label to follow three rules. With no children it stays the bare name, because "(0)" adds noise to an empty folder. With every child visible it shows the total in parentheses. With anything hidden it shows visible and total separated by a slash, and this includes the case where everything is hidden, so that the reader sees "(0/5)" rather than a total that suggests five visible items.

The assignment to Text has to move below the assignment to State, since the label now depends on both the children and their aggregated state. I read State back and pass it on, because that is the property GetImage consults. Label and icon are then based on the same value and cannot contradict each other after an update. Nothing between the old and the new position of the assignment reads Text directly; the lines in between only set NodeFont, fetch the children and compute the state.

The new assignment stands before the point where the method treats UpdateChildren.No differently from the other modes. That matters, because the comment there says that in this mode the child nodes are left as they are. If I counted from Nodes instead, a folder whose child nodes have not been synced could show a stale or zero count. Counting the evaluations in children gives the right number in every mode.

For the number of visible evaluations, the aggregated state settles most cases without looking at single children. If the aggregate is No, NoByLayer or NoAndNoByLayer, nothing is visible and the answer is zero. If it is anything other than those three or Mixed, all children are visible and the answer is the total. Only Mixed requires a pass over the children, so the common cases pay for no extra visibility queries.

In the Mixed case I ask TreeView.CollectVisibilityStatistics about each child by passing it a collection with a single element. I prefer this to reading a visibility property from IEvaluation, because the method already decides what the folder's state is, layers included. A second definition of visibility could drift away from the first. The method is probably a pure query, as its name and its use here suggest, but that still has to be checked, since it now runs several times per update for mixed folders. A child that reports Mixed itself is at least partly visible, so I count it as visible.

The question of what counts as hidden now arises in the label as well as in the icon. GetImage tests for NoByLayer or NoAndNoByLayer in both its open and its closed branch, and the label needs the same test combined with No. Writing the condition a third time would invite the copies to diverge, so I put the layer test into one small predicate that both branches of GetImage use. A second predicate adds No to it for counting. The chosen images remain exactly the same for every state, because the condition is the same expression under a name. I leave the rest of the two branches alone, since merging them would not help the label.

Take a folder with five visible evaluations, and assume the resource reads "GDT" in the current language. Today Text becomes "GDT". With the new label, the aggregate is neither one of the hidden states nor Mixed, so the visible count equals the total of five, and Text becomes "GDT (5)".

Now hide two of the five, one directly and one through its layer, so that the aggregate is Mixed. Today Text is still "GDT", and only the icon changes. With the new label, the pass over the children finds No for one and NoByLayer for the other, counts the remaining three, and gives "GDT (3/5)". If all five are hidden by layer, the aggregate is NoByLayer, no pass is needed, and the label is "GDT (0/5)".

The format strings contain only placeholders, parentheses and a slash, so they can live in the class as constants and need no translation. The folder name still comes from the resource and is passed as an argument, so any braces in a translated name would do no harm. I format with CultureInfo.CurrentCulture because this is text for display, and that calls for System.Globalization among the imports. The description at the top of the file calls the label a fixed resource string, which stops being true, so it has to be reworded too.

The visible difference for other code is that Text no longer equals the resource string whenever the folder has children. StructureTreeView creates the node from the tree view and the folder, and that constructor keeps its signature. Any code that recognises this folder by comparing its text with the resource would break, though; that is unlikely, but it deserves a search before this goes in.

Tests should pin down the label for an empty folder, a fully visible one, a mixed one and a fully hidden one, with the mixed case containing both a directly hidden child and one hidden by its layer. One of these should run with UpdateChildren.No, to show that the count does not depend on synced child nodes. A check of GetImage for NoByLayer and NoAndNoByLayer, both expanded and collapsed, would confirm that the shared predicate still selects the images FolderOpenDimmedByLayer and FolderClosedDimmedByLayer.

@@ -1,5 +1,7 @@
 /*
- * Tree folder grouping the GDT evaluations of an IGDTFolder. Its label is a fixed resource string.
+ * Tree folder grouping the GDT evaluations of an IGDTFolder. Its label is a resource string followed
+ * by the number of evaluations, or by visible/total when some of them are hidden. An empty folder
+ * shows the resource string alone.
  * Its check state is aggregated from the children's visibility, so it can be Mixed. GetImage
  * combines that state with the expansion state to pick an open or closed folder icon. UpdateCore
  * either resets expansion states or syncs the child nodes, depending on the requested update mode.
@@ -8,12 +10,18 @@
 namespace OblaLio
 {
 	using System.Collections.Generic;
+	using System.Globalization;
 	using OblaLio.Collections;
 	using OblaLio.UICommands;
 	using OblaLio.UserInterface;
 
 	internal class GDTFolderNode : PartiallyExpandableEvaluationNode<IGDTFolder>
 	{
+		// {0} is the folder name, {1} the number of evaluations.
+		private const string TotalLabelFormat = "{0} ({1})";
+		// {0} is the folder name, {1} the number of visible evaluations, {2} the number of all.
+		private const string VisibleLabelFormat = "{0} ({1}/{2})";
+
 		public GDTFolderNode(StructureTreeView treeView, IGDTFolder obj) : base(treeView, obj) { }
 
 		public override System.Collections.Generic.ICollection<IEvaluation> GetChildren()
@@ -50,12 +58,14 @@
 		protected override bool UpdateCore(UpdateChildren updateChildren, IGDTFolder evaluation, IInteractionContext nativeContext)
 		{
 			base.UpdateCore(updateChildren, evaluation, nativeContext);
-			Text = Properties.Resources.GDT;
 			NodeFont = StructureViewPanel.RegularFont;
 			ICollection<IEvaluation> children = GetChildren();
 			// The state is aggregated from the children's visibility; that aggregation is what
 			// makes the Mixed state possible, and GetImage handles it.
 			State = TreeView.CollectVisibilityStatistics(children);
+			// The label depends on the same state as the icon, so it is set after the state. It
+			// counts evaluations, not child nodes, because the nodes may not be synced.
+			Text = GetCountedLabel(children, State);
 			// With UpdateChildren.No, the child nodes are left as they are and the expansion
 			// states are reset. Otherwise they are synced, with the last argument true only for
 			// UpdateChildren.Yes.
@@ -82,7 +92,7 @@
 				{
 					image = StructureViewImages.FolderOpenDimmed;
 				}
-				else if (state == CheckState.NoByLayer || state == CheckState.NoAndNoByLayer)
+				else if (IsHiddenByLayerState(state))
 				{
 					image = StructureViewImages.FolderOpenDimmedByLayer;
 				}
@@ -102,7 +112,7 @@
 				{
 					image = StructureViewImages.FolderClosedDimmed;
 				}
-				else if (state == CheckState.NoByLayer || state == CheckState.NoAndNoByLayer)
+				else if (IsHiddenByLayerState(state))
 				{
 					image = StructureViewImages.FolderClosedDimmedByLayer;
 				}
@@ -118,6 +128,63 @@
 			return image;
 		}
 
+		/// <summary>
+		/// Builds the label from the folder name and the number of evaluations. An empty folder gets
+		/// the name alone; when evaluations are hidden, the visible ones are given out of the total.
+		/// </summary>
+		private string GetCountedLabel(ICollection<IEvaluation> children, CheckState state)
+		{
+			string name = Properties.Resources.GDT;
+			int total = children.Count;
+			if (total == 0)
+			{
+				return name;
+			}
+			int visible = CountVisible(children, state);
+			if (visible == total)
+			{
+				return string.Format(CultureInfo.CurrentCulture, TotalLabelFormat, name, total);
+			}
+			return string.Format(CultureInfo.CurrentCulture, VisibleLabelFormat, name, visible, total);
+		}
+
+		/// <summary>
+		/// Counts the visible evaluations. The aggregated state already gives the answer unless it is
+		/// Mixed; only then is each child examined on its own.
+		/// </summary>
+		private int CountVisible(ICollection<IEvaluation> children, CheckState state)
+		{
+			if (IsHiddenState(state))
+			{
+				return 0;
+			}
+			if (state != CheckState.Mixed)
+			{
+				return children.Count;
+			}
+			int visible = 0;
+			foreach (IEvaluation child in children)
+			{
+				ICollection<IEvaluation> single = new IEvaluation[] { child };
+				if (!IsHiddenState(TreeView.CollectVisibilityStatistics(single)))
+				{
+					visible++;
+				}
+			}
+			return visible;
+		}
+
+		private static bool IsHiddenState(CheckState state)
+		{
+			return state == CheckState.No || IsHiddenByLayerState(state);
+		}
+
+		// Shared by the icon and the label, so both agree on what a layer hides.
+		private static bool IsHiddenByLayerState(CheckState state)
+		{
+			return state == CheckState.NoByLayer || state == CheckState.NoAndNoByLayer;
+		}
+
         public override bool HasProperties
         {
             get
